The cube data provider lists cube types and hands out cube data by index in whatever order the loaded dictionary happens to enumerate. That order is not guaranteed. It follows the order the entries were added and the slots that removals free up. The dictionary is the caller's own, so it can also change after loading. As a result, the same set of cube types can come back in different orders, and an index means different cubes depending on how the dictionary was built. Listings and index lookups should follow a stable order, ascending by cube type key.

Three methods expose order today. `GetAllCubeTypeIds` projects `_cubeTypes.Keys` straight into a list, and `GetCubeTypeIdList` copies that list into a `FasterList`. `GetCubeTypeDataByIndex` calls `_cubeTypes.Values.ElementAt(index)`. Its own comment says it walks the values in the dictionary's enumeration order. `Dictionary<uint, CubeTypeData>` promises no particular enumeration order. In practice it yields entries in insertion order until something is removed, and then a later add can take the freed slot in the middle.

That makes every ordered answer depend on how the dictionary was built, not on which cube types it holds. The class also keeps the caller's dictionary by reference rather than copying it, and its field comment says so. The order can therefore shift after `LoadCubeTypes` whenever the caller removes and re-adds entries. Any caller that treats an index as a position in a catalogue gets a different cube for the same index after such a change. A garage list built from `GetCubeTypeIdList` is one example, or code that walks `GetCubeTypeDataByIndex` from zero. Nothing in the data changes except history.

Here is a concrete case. Suppose the loaded dictionary was filled with key 301 first and key 201 second. Today `GetAllCubeTypeIds` gives 301 then 201 in practice, and `GetCubeTypeDataByIndex(0)` gives the data stored under 301. Build the same two entries in the opposite order and index 0 gives 201's data instead. Under the new lines, both builds give 201 then 301 from `GetAllCubeTypeIds`, and index 0 gives 201's data. The program's own test loads 201 and then 301, which already enumerate in ascending order, so nothing it observes moves.

The fix I want is to define the order as ascending by key. Listing and indexing then both derive from one sorted walk of `_cubeTypes.Keys`. I'll put that walk in a small private method returning `IEnumerable<uint>` via `OrderBy(key => key)`. `System.Linq` is already imported and `OrderBy` sits beside the `Select` and `ElementAt` the file already calls. `GetAllCubeTypeIds` then selects `CubeTypeID`s from those keys. `GetCubeTypeDataByIndex` picks the key at `index` from the same sequence and reads `_cubeTypes` with it. `GetCubeTypeIdList` needs no code change because it already goes through `GetAllCubeTypeIds`. It only gains a summary saying it shares that order.

One alternative is to sort once in `LoadCubeTypes` and keep a key array. That would break the live view the field comment promises, because a key the caller adds later would be missing from the array and a removed key would still be in it. Avoiding that would mean copying the dictionary, which changes the documented contract. Sorting on each call keeps the view live and costs an O(n log n) sort per listing. That is acceptable for a catalogue of cube types. `GetCubeTypeDataByIndex` was already linear because of `ElementAt` over the values collection. Another option is a `SortedDictionary`, but that would change what `LoadCubeTypes` accepts or force a copy, so I rule it out.

Indexing through the key rather than through `Values` also pairs the two methods by construction. `GetAllCubeTypeIds()[i]` and `GetCubeTypeDataByIndex(i)` now name the same cube. Before, that pairing held only because `Keys` and `Values` of one dictionary happen to enumerate in step. Nothing in this class stated it.

The edge cases should behave as before. Before `LoadCubeTypes`, the private helper reads `_cubeTypes.Keys` as soon as it is called, so `GetAllCubeTypeIds` and `GetCubeTypeDataByIndex` still throw `NullReferenceException`. That matches the header comment. An index at or past the count still reaches `Enumerable.ElementAt` and throws `ArgumentOutOfRangeException`, as the method comment says. An empty dictionary still gives an empty list. Duplicate keys cannot exist, so the sort is total. The `uint` comparison makes key 4000000000 sort after 201, with no signed surprises.

I also need to fix the comments this makes false. The method comment on `GetCubeTypeDataByIndex` currently says it walks the dictionary's enumeration order, and that changes. The header comment should state the order guarantee, since callers read it to learn the class's contract. The field comment should say that the dictionary's own order is not relied on. Other lookups are untouched: `GetCubeTypeData`, `HasCubeType`, `IsValidCubeTypeKey`, the tier and weight getters, and `GetItemDescriptor`. They are keyed and never depended on order.

A test should load a dictionary whose insertion order is not ascending, for example 301 before 201. It should assert that `GetAllCubeTypeIds` returns 201 then 301, and that `GetCubeTypeDataByIndex(0)` returns the instance stored under 201. A second case should remove 201 after loading, add 101 and 401 to the same dictionary, and check that the list becomes 101, 301, 401 with indices following it. That pins down both the ordering and the live view. An index equal to the count should still throw `ArgumentOutOfRangeException`.

Callers that iterate over all cube types to look each one up by id are unaffected apart from order. The existing test only uses `GetItemDescriptor`, so it keeps passing unchanged. The one visible difference for callers is that listings and index lookups now come back in ascending key order.

@@ -3,7 +3,9 @@
  * CubeTypeID is its ID unchanged, and WeaponCategoryMapper also splits that key into an item
  * category and size to build item descriptors. Until LoadCubeTypes runs, the dictionary is null:
  * IsLoaded returns false, and every lookup that reads the dictionary throws a
- * NullReferenceException.
+ * NullReferenceException. Every listing and every index walks the loaded keys in ascending
+ * order, so GetAllCubeTypeIds()[i] and GetCubeTypeDataByIndex(i) name the same cube however
+ * the dictionary was filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +19,35 @@
 {
     /// <summary>
     /// This is the caller's dictionary itself, not a copy, so later changes the caller makes to it
-    /// show here.
+    /// show here. Its own enumeration order follows the caller's adds and removes, so nothing
+    /// here relies on it.
     /// </summary>
     private Dictionary<uint, CubeTypeData> _cubeTypes;
+
+    /// <summary>
+    /// The loaded keys in ascending order, read afresh from the dictionary on each call.
+    /// </summary>
+    private IEnumerable<uint> SortedKeys()
+    {
+        return _cubeTypes.Keys.OrderBy(key => key);
+    }
 
     public bool IsLoaded()
     {
         return _cubeTypes != null;
     }
 
+    /// <summary>
+    /// Every loaded cube type, in ascending key order.
+    /// </summary>
     public List<CubeTypeID> GetAllCubeTypeIds()
     {
-        return _cubeTypes.Keys.Select(key => new CubeTypeID(key)).ToList();
+        return SortedKeys().Select(key => new CubeTypeID(key)).ToList();
     }
 
+    /// <summary>
+    /// The same cube types in the same ascending key order as GetAllCubeTypeIds.
+    /// </summary>
     public FasterList<CubeTypeID> GetCubeTypeIdList()
     {
         FasterList<CubeTypeID> cubeTypeIds = new FasterList<CubeTypeID>();
@@ -115,8 +132,9 @@
 
     public CubeTypeData GetCubeTypeDataByIndex(int index)
     {
-        // ElementAt walks the values in the dictionary's enumeration order. An index at or past
-        // the count throws ArgumentOutOfRangeException.
-        return _cubeTypes.Values.ElementAt(index);
+        // The index counts through the keys in ascending order, the order GetAllCubeTypeIds lists
+        // them in, not the dictionary's own enumeration order. An index at or past the count
+        // throws ArgumentOutOfRangeException.
+        return _cubeTypes[SortedKeys().ElementAt(index)];
     }
 }
